Teaching the measurement field selector a new custom field type currently takes three matching changes: a stored template, its construction, and a branch that returns it. Nothing ties the three together, so it is easy to miss one or to return the wrong template, and reading which control renders which type means following a name through all of them. Please have each supported field type paired with its control in a single place. Callers should notice no difference: same control per type, same shared template for both numeric types, same exception for an unsupported type.

The selector's knowledge is a plain mapping from CustomFieldType to a control type, but the code spreads it out. Seven readonly DataTemplate fields are declared, the constructor fills each with a control type such as MeasurementFieldDouble or MeasurementFieldTextArea, and a switch on vm.Model.Type picks the field to return. To answer which control renders Text, I start at the case, find _stringDataTemplate, then go to the constructor to see MeasurementFieldString.

That indirection is also where mistakes get in. All seven fields have the same type, so the compiler cannot object if a new case returns the template next door. A forgotten case is worse in practice: the field exists, the constructor fills it, everything compiles, and the gap only appears as a NotImplementedException when a measurement with that field type is displayed.

I want one table, a Dictionary<CustomFieldType, DataTemplate> filled in the constructor, where each entry names the field type and its control side by side. Supporting another type then means adding one entry. The lookup becomes a TryGetValue followed by either a return or the same throw as today, and it no longer needs to know how many types there are.

I considered keeping the switch and creating the template inside each case, which would also put type and control together. It would build a new DataTemplate per call, though, and the file promises that every field of one type gets the same instance. Views may rely on that identity when reusing content, so I keep construction eager and once per selector. A static table would share templates between selectors as well, but that changes their lifetime for no need I can point to, so the table stays an instance field.

The one entry needing care is the numeric pair. Today NumericWhole and NumericDecimal fall through to the same return of _doubleDataTemplate, so both yield one instance. Writing new DataTemplate(typeof(MeasurementFieldDouble)) twice in the table would look harmless and quietly break that. I therefore build the double template into a local first and use it for both keys, with the existing comment about whole and decimal fields moved next to it.

Two inputs show the behaviour holding. For a view model whose model type is Checkbox, the switch returns _booleanDataTemplate, a template over MeasurementFieldBoolean; the table finds its Checkbox entry and returns a template over the same control. For a value such as (CustomFieldType)999, assuming the enum does not define it, the switch reaches default and throws NotImplementedException with the message "999"; the lookup misses and throws the same exception type with the same message. The early return of null above the lookup is untouched.

There is a small trade-off. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws ArgumentException when the constructor runs. The existing cases compile together, so their values are distinct and the current set cannot collide. A future duplicate would fail on the first construction of the selector, which is early and loud enough. The lookup also assumes that Model.Type is a plain CustomFieldType rather than a nullable one, which is probably so given how the switch uses it, but a build will confirm it.

Some comments have to follow. The header speaks of seven templates built in the constructor; it should describe the table instead, and its remark that an unhandled field type throws remains right. The constructor's summary says later lookups never allocate. I would rather not promise that about hashing an enum key on every runtime, so I narrow it to what matters here, that a lookup never builds a template. The comment on the throw should speak of a missing entry instead of a missing case. The dictionary also needs the System.Collections.Generic import.

MeasurementFieldWrapView checks that its selector is a MeasurementFieldTemplateSelector and assigns the result of TemplateFor(item), so the class name, that method and its result all stay compatible. A test should pin each supported type to a non-null template, the same instance for repeated lookups of one type, the same instance for NumericWhole and NumericDecimal, different instances for types with different controls, and the exception with the value's name for an unsupported one. Looping over all CustomFieldType values would additionally catch a type added to the enum without a table entry, provided every defined value is meant to be rendered, which still has to be checked.

@@ -1,39 +1,41 @@
 /*
  * Chooses which view control renders a measurement field, based on the custom field type of the
- * view model's model. The seven templates are built once in the constructor and reused, so every
+ * view model's model. A table built in the constructor maps each type to its template, so every
  * field of one type gets the same DataTemplate instance. Both numeric types share one template.
  * Items that are not measurement field view models get null, and an unhandled field type throws.
  */
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Mobile.Mvvm.ViewModels.Measurements;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Sydabex.Mobile.UserControl.MeasurementFields
 {
     public sealed class MeasurementFieldTemplateSelector : TemplateSelector
     {
-        private readonly DataTemplate _doubleDataTemplate;
-        private readonly DataTemplate _textAreaDataTemplate;
-        private readonly DataTemplate _stringDataTemplate;
-        private readonly DataTemplate _booleanDataTemplate;
-        private readonly DataTemplate _dateDataTemplate;
-        private readonly DataTemplate _dropdownDataTemplate;
-        private readonly DataTemplate _labelDataTemplate;
+        private readonly Dictionary<CustomFieldType, DataTemplate> _templatesByFieldType;
 
         /// <summary>
         /// Each template wraps a control type and is built eagerly, so later lookups never
-        /// allocate.
+        /// build one. Supporting another field type takes one more entry here.
         /// </summary>
         public MeasurementFieldTemplateSelector()
         {
-            _doubleDataTemplate = new DataTemplate(typeof(MeasurementFieldDouble));
-            _textAreaDataTemplate = new DataTemplate(typeof(MeasurementFieldTextArea));
-            _stringDataTemplate = new DataTemplate(typeof(MeasurementFieldString));
-            _booleanDataTemplate = new DataTemplate(typeof(MeasurementFieldBoolean));
-            _dateDataTemplate = new DataTemplate(typeof(MeasurementFieldDate));
-            _dropdownDataTemplate = new DataTemplate(typeof(MeasurementFieldDropdown));
-            _labelDataTemplate = new DataTemplate(typeof(MeasurementFieldLabel));
+            // Whole and decimal fields both use the double control, through one shared template.
+            var doubleDataTemplate = new DataTemplate(typeof(MeasurementFieldDouble));
+
+            _templatesByFieldType = new Dictionary<CustomFieldType, DataTemplate>
+            {
+                { CustomFieldType.NumericWhole, doubleDataTemplate },
+                { CustomFieldType.NumericDecimal, doubleDataTemplate },
+                { CustomFieldType.Text, new DataTemplate(typeof(MeasurementFieldString)) },
+                { CustomFieldType.Checkbox, new DataTemplate(typeof(MeasurementFieldBoolean)) },
+                { CustomFieldType.Date, new DataTemplate(typeof(MeasurementFieldDate)) },
+                { CustomFieldType.MultipleChoice, new DataTemplate(typeof(MeasurementFieldDropdown)) },
+                { CustomFieldType.TextArea, new DataTemplate(typeof(MeasurementFieldTextArea)) },
+                { CustomFieldType.Label, new DataTemplate(typeof(MeasurementFieldLabel)) },
+            };
         }
 
         public DataTemplate TemplateFor(object item)
@@ -44,36 +46,14 @@
                 return null;
             }
 
-            switch (vm.Model.Type)
+            // A CustomFieldType value with no entry in the table throws, with the value's name as
+            // the message.
+            if (!_templatesByFieldType.TryGetValue(vm.Model.Type, out var template))
             {
-                // Whole and decimal fields both use the double control.
-                case CustomFieldType.NumericWhole:
-                case CustomFieldType.NumericDecimal:
-                    return _doubleDataTemplate;
+                throw new NotImplementedException(vm.Model.Type.ToString());
+            }
 
-                case CustomFieldType.Text:
-                    return _stringDataTemplate;
-
-                case CustomFieldType.Checkbox:
-                    return _booleanDataTemplate;
-
-                case CustomFieldType.Date:
-                    return _dateDataTemplate;
-
-                case CustomFieldType.MultipleChoice:
-                    return _dropdownDataTemplate;
-
-                case CustomFieldType.TextArea:
-                    return _textAreaDataTemplate;
-
-                case CustomFieldType.Label:
-                    return _labelDataTemplate;
-
-                // A CustomFieldType value with no case here throws, with the value's name as the
-                // message.
-                default:
-                    throw new NotImplementedException(vm.Model.Type.ToString());
-            }
+            return template;
         }
     }
 }
